The arrow zones on the level up/down control raise exactly one ClickLeft or ClickRight per press, on release. To move a level by many steps, a user has to click again and again. The HUD uses these arrows to step levels up and down, so holding an arrow should be able to keep stepping, as ordinary spin buttons do.

I want an opt-in setting that makes a held arrow repeat its click at a configurable rate after a short initial pause. While it is off, which is the default, behaviour must stay exactly as it is today. Existing forms must not need any changes.

Today OnMouseDown only records where a press began. It sets _mouseDownLeft or _mouseDownRight when the press lands in _leftButton or _rightButton. OnMouseUp then raises ClickLeft or ClickRight once from those flags and clears them. Nothing happens in between. A press that is held for a long time gives the same single event as a quick tap. For a control whose arrows step a level, that makes large changes tedious, and the control already has all the state needed to know that an arrow is being held.

The natural tool is a System.Windows.Forms.Timer. Its Tick arrives on the UI thread, so the handlers can invoke ClickLeft and ClickRight directly, just as OnMouseUp does. I write the type fully qualified. The file imports System.Windows.Forms and no threading namespace, so the bare name would resolve correctly, but spelling it out keeps the intent clear if a threading import ever appears. The timer is a readonly field created with the control and wired to its Tick handler in the constructor, right after InitializeComponent. It never runs unless a repeat is armed.

I make the behaviour opt-in through an AutoRepeat property that defaults to false, plus a RepeatInterval property in milliseconds that defaults to 100. The first repeat waits a fixed 400 ms, so a normal click never produces an accidental extra step. I considered exposing the initial delay as a third property. The interval is the value a form is likely to tune, so I keep the delay as a constant next to the fields. The timer rejects intervals below 1, so the RepeatInterval setter raises smaller values to 1 rather than letting a later Interval assignment throw. If AutoRepeat is switched off during a hold, the setter stops the timer at once.

Arming happens inside the existing left-button branch of OnMouseDown, after the three flags are computed. If AutoRepeat is on and either arrow flag is set, I keep the press's MouseEventArgs in _repeatArgs, set the interval to the initial delay and start the timer. Repeated events then carry the same button, location and click count as the press that started them. This differs from OnMouseUp, which passes its own release event rather than the press. A press on the centre arms nothing, because only the arrow flags are checked. A right-button press goes through the other branch and never reaches this code.

The Tick handler switches the interval to RepeatInterval after the first tick. WinForms only restarts the timer when the value actually changes, so doing this on every tick is harmless. It then raises ClickLeft when _mouseDownLeft is set and the pointer is still over the left zone, and the same for the right zone. OnMouseMove keeps updating _mouseOverLeft and _mouseOverRight while the button is held, because the control has mouse capture. So dragging off an arrow pauses the repeats, and moving back resumes them, as with an ordinary scroll bar button. If AutoRepeat has been turned off or no press is stored, the handler simply stops the timer.

Release stays as it is. OnMouseUp stops the timer first, then raises the click from the press flags exactly as before, then clears everything. That means the release still counts as one step even after repeats, and it still fires when the pointer has left the zone, because the existing rule that events follow where the press began is untouched. I also update the comment above those events so it no longer suggests that release is the only source of clicks.

One edge case needs care. A ClickLeft handler may open a dialog or move focus while the button is down. Mouse capture is then lost and OnMouseUp may never arrive, which would leave the timer firing forever. Overriding OnMouseCaptureChanged to stop the timer covers this. It also fires on a normal release, where stopping an already stopped timer does nothing. I also override Dispose to stop and dispose the timer, because it is not registered in any components container.

Here is an example with the defaults. Take a left press on the left arrow zone, held for about one second, with the pointer kept still. With AutoRepeat false, which is how both HUD buttons are set up today, the result is one ClickLeft on release, exactly as now. With AutoRepeat true, ticks arrive at roughly 400, 500, 600, 700, 800, 900 and 1000 ms. That gives seven ClickLeft events during the hold plus one on release, so about eight steps, subject to timer granularity. A quick tap under 400 ms gives one event in both cases.

Callers such as the HUD form keep compiling and behave the same. They set Position, arc widths, Highlight, Active and the disable flags and subscribe to the click events, and none of that changes. They can opt in later by setting AutoRepeat on the two buttons. Their existing OnLeftDownClick and similar handlers would then simply be called more often.

A test should pin down a few things. With AutoRepeat off, no events arrive before mouse up. With it on, nothing arrives before the initial delay and events then arrive at the chosen interval. No repeats fire while the pointer is off the pressed zone. Mouse up, loss of capture and switching AutoRepeat off each stop further ticks. The release click is still raised exactly once. RepeatInterval values of 0 or below read back as 1.

@@ -140,6 +140,16 @@
         bool _disableCenterButton;
         bool _disableStoreLightCenterButton;
         bool _disableCenterHightlight;
+
+        /// <summary>
+        /// Raises ClickLeft or ClickRight again while an arrow zone is held with AutoRepeat on;
+        /// _repeatArgs keeps the press that armed it, and the first repeat waits _repeatDelay.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+        MouseEventArgs? _repeatArgs;
+        bool _autoRepeat;
+        int _repeatInterval = 100;
+        const int _repeatDelay = 400;
 
         #endregion
 
@@ -325,6 +335,33 @@
             }
         }
 
+        /// <summary>
+        /// Set or get the property AutoRepeat
+        /// </summary>
+        [System.ComponentModel.Browsable(true),System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Set or get the property AutoRepeat"),System.ComponentModel.Category("Behavior")]
+        public bool AutoRepeat
+        {
+            get => _autoRepeat;
+            // Turning it off during a hold stops any repeat already running.
+            set
+            {
+                _autoRepeat = value;
+                if (!_autoRepeat)
+                    _repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Set or get the property RepeatInterval, in milliseconds
+        /// </summary>
+        [System.ComponentModel.Browsable(true),System.ComponentModel.DefaultValue(100), System.ComponentModel.Description("Set or get the property RepeatInterval"),System.ComponentModel.Category("Behavior")]
+        public int RepeatInterval
+        {
+            get => _repeatInterval;
+            // The timer rejects intervals below 1, so smaller values are raised to 1.
+            set => _repeatInterval = Math.Max(1, value);
+        }
+
         #endregion Properties
 
         #region Contructor
@@ -345,6 +382,7 @@
             SetStyle(ControlStyles.ContainerControl, false);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
+            _repeatTimer.Tick += onRepeatTick;
         }
 
         /// <summary>
@@ -410,6 +448,13 @@
                 // The centre press uses the rectangle only, not the curved path, so a press
                 // anywhere between the two arrow zones counts.
                 _leftButtonPressed = _centerButton.Contains(e.Location);
+                // A held arrow starts repeating after the initial delay when AutoRepeat is on.
+                if (_autoRepeat && (_mouseDownLeft || _mouseDownRight))
+                {
+                    _repeatArgs = e;
+                    _repeatTimer.Interval = _repeatDelay;
+                    _repeatTimer.Start();
+                }
             }
             // A right-button press on the centre sets the right flag, which shows as the orange
             // glow and also raises ClickCenter on release.
@@ -423,8 +468,9 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            _repeatTimer.Stop();
             // Events follow from where the press began, with no check of where the button is
-            // released.
+            // released; the release still raises one click even after auto-repeat clicks.
             if (_mouseDownLeft)
                 ClickLeft?.Invoke(this, e);
             if (_mouseDownRight)
@@ -479,6 +525,43 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+        }
+
+        /// <summary>
+        /// Repeats the click of the held arrow while the pointer stays over its zone.
+        /// </summary>
+        void onRepeatTick(object? sender, EventArgs e)
+        {
+            _repeatTimer.Interval = _repeatInterval;
+            if (!_autoRepeat || _repeatArgs == null)
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+            if (_mouseDownLeft && _mouseOverLeft)
+                ClickLeft?.Invoke(this, _repeatArgs);
+            if (_mouseDownRight && _mouseOverRight)
+                ClickRight?.Invoke(this, _repeatArgs);
+        }
+
+        /// <summary>
+        /// Stops repeating if capture is lost, for example when a click handler opens a dialog and
+        /// no mouse up arrives.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _repeatTimer.Stop();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _repeatTimer.Stop();
+                _repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
